Modded characters are registered once per class, but nothing stops two different classes from reporting the same name. Save data and unlock lookups match characters by name, so a clash leaves one character unreachable, or makes building a name-keyed dictionary throw. Registration should keep only the first character with a given name and log a clear warning naming both classes involved.

Today `PopulateModdedCharacters` walks every loaded plugin assembly, finds every concrete subclass of `ModdedCharacter`, and adds one instance per type. The only duplicate guard is `ModdedCharacters.Exists(character => character.GetType() == characterType)`, which compares types. Two unrelated classes that both return the same value from `GetName()` are both added without complaint. The rest of the program treats the name as the key. The save file resolves a character with `FirstOrDefault(chara => chara.GetName() == dataName)`, and the save tests build a dictionary keyed by `GetName()`. With a clash, the first lookup silently picks one of the two characters, and the dictionary construction throws.

Suppose two mods each ship a class, `FooA` and `FooB`, whose `GetName()` returns "Hunter". Under the present lines `ModdedCharacters` holds both. `FullCharactersList` holds both as well, because it is copied from `ModdedCharacters`. Every name-based lookup then returns `FooA`, so `FooB`'s unlock state can never be loaded back, and keying by name raises an argument exception. Under the new lines `FooA` is kept. `FooB` is instantiated, found to clash, and skipped with a warning. The warning names both full type names, the assembly `FooB` came from, and the shared name. Only `FooA` reaches `FullCharactersList`. Where there is no clash, the result is exactly what it is now.

I could throw instead of skipping, but one badly named mod would then take down character loading for every plugin. A warning with the first registration winning matches how the type check already behaves: it keeps the first instance and quietly ignores later ones. Renaming or suffixing the clashing character is not an option either, because the name is what save data is stored under. Inventing a name would orphan or misassign existing progress.

The name is only known after the instance exists, so the check has to come after `Activator.CreateInstance`. The type check stays in front of it, so a type seen twice is still not constructed a second time. The comparison uses plain `==`, so it is ordinal and case-sensitive. "Hunter" and "hunter" do not clash, which matches how the save lookup compares. Two characters whose names are both null also count as a clash, since `null == null` holds; that is reasonable, because neither could be told apart in saves anyway. Which character wins depends on the order of `Plugin.loadedPlugins.Values` and of `GetTypes`, which is probably load order and not something to rely on. The warning therefore has to name both sides. The summary on `ModdedCharacters` and the inline comment about the type check need updating so they describe the name rule too.

A test should register two character types with the same name and assert three things: `ModdedCharacters` contains exactly one entry with that name, `FullCharactersList` contains it once, and a name-keyed dictionary can be built without throwing. A second test should confirm that differently named types from the same assembly are all still registered.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Rebuilt on every PopulateModdedCharacters call; holds one instance per concrete
-        /// ModdedCharacter subclass.
+        /// ModdedCharacter subclass. Names are unique: when two types report the same GetName(),
+        /// only the first one registered is kept and the other is skipped with a warning.
         /// </summary>
         public static List<ModdedCharacter> ModdedCharacters = new List<ModdedCharacter>();
         /// <summary>
@@ -34,9 +35,23 @@
                     .Where(type => type.IsClass && !type.IsAbstract && type.IsSubclassOf(typeof(ModdedCharacter)))
                     .ToList();
                 // The Exists check keeps one instance per type, even across assemblies.
+                // The name check keeps one instance per name, since saves look characters up by name.
                 foreach (Type characterType in allCharTypes)
-                    if (!ModdedCharacters.Exists(character => character.GetType() == characterType))
-                        ModdedCharacters.Add((ModdedCharacter)Activator.CreateInstance(characterType));
+                {
+                    if (ModdedCharacters.Exists(character => character.GetType() == characterType))
+                        continue;
+
+                    var newCharacter = (ModdedCharacter)Activator.CreateInstance(characterType);
+                    var newName = newCharacter.GetName();
+                    var clash = ModdedCharacters.FirstOrDefault(character => character.GetName() == newName);
+                    if (clash != null)
+                    {
+                        Plugin.Log.LogWarning($"Modded Character {characterType.FullName} from {assembly.GetName().Name} skipped: name \"{newName}\" is already used by {clash.GetType().FullName}");
+                        continue;
+                    }
+
+                    ModdedCharacters.Add(newCharacter);
+                }
             }
 
             if (ModdedCharacters.Count > 0)
